The first instance serves one client at a time, and a single bad exchange can stop it answering for good. A process that connects and sends no line, or asks for the identity and never reads the answer, holds the listener until shutdown. A LineReceived handler that throws can silently end listening altogether. Later launches then cannot hand over their command. A client that has not finished about a second after connecting should be dropped, and a throwing handler should cost only its own line, with its exception still reported as unobserved. Replies on the pipe must stay the same.

The listener loop creates a NamedPipeServerStream with a maximum of one instance, waits for a connection, reads one line, optionally answers an identity query, raises LineReceived, and only then lets the stream go. Everything happens in sequence inside one try block, so whatever delays one exchange does the same to every client after it.

The first weakness is the read. ReadLineAsync gets the loop's own cancellationToken and nothing else, so it returns only when a line arrives, when the client closes its end, or when the guard is disposed. A process that connects and then hangs does none of these. With one server instance allowed, nobody else can connect while it sits there.

Take client A connecting at 0 ms and sending nothing, and client B starting to connect at 200 ms with the 1500 ms limit that the startup code passes to TrySendAsync. Under the present lines the read for A never completes, so B runs out of time at about 1700 ms and its command is lost. The same happens to every later launch for as long as A lives.

With a limit of 1000 ms counted from the connection, A is dropped at about 1000 ms, the server stream is disposed, and the loop creates a new one. B is still trying at that point, with roughly 700 ms left, and gets through. That is why I pick a value below 1500: a limit equal to or above the connect limit would free the listener only after the waiting client had probably given up.

The limit must not cover the wait for a connection, because an idle listener is perfectly healthy. So I keep the plain token for WaitForConnectionAsync and start a linked source only afterwards. Being linked, it still reacts to Dispose at once, and the same source covers both the read and the reply.

That makes the meaning of OperationCanceledException ambiguous. Today the loop treats it as shutdown and breaks, which would turn every silent client into the end of listening, a worse fault than the one I am fixing. A filtered catch ahead of the existing one checks whether the loop's token is cancelled. If it is not, only the client's limit has run out and the loop continues; otherwise the existing break applies.

The reply needs more care than swapping the token. The present code writes through a StreamWriter declared with await using. If the write is cancelled while the preamble is still pending, the writer keeps the identity text in its buffer, and its disposal flushes that text with no token at all. Against a client that never reads, that flush can wait forever, so the limit would exist and still not free the listener.

I therefore build the reply as one byte array and write it straight to the pipe under the limited token. The pipe cannot seek, so the present writer sends the UTF-8 preamble, then the identity text, then the platform newline. I put the same three parts together in the same order, and the client receives the same bytes. Nothing stays buffered, so cancelling the write really finishes with it.

The second weakness is the handler call. LineReceived is invoked inside the try, whose only catches are for OperationCanceledException and IOException. Suppose a handler throws InvalidOperationException on the line "show". Neither catch matches, the exception leaves ListenAsync, and the loop is over although the process keeps running and nothing in the loop signals it. A handler that throws OperationCanceledException ends the loop as well, because it looks like shutdown, and an IOException from a handler is mistaken for a pipe fault.

Under the new lines "show" is raised after the exchange has finished and outside the pipe's catches. The exception is caught around the invocation, and the next client is served as usual. I do not want to swallow it without trace: today it ends up in the listener's task, which is not awaited. Placing it in a faulted task that nobody observes keeps it reaching TaskScheduler.UnobservedTaskException, without tying the loop's life to it. Handler exceptions of the two special types now take that route too.

Raising the event after the pipe closes is a small shift in timing. A handler used to run while the server stream was still open; now the stream is closed first. The identity reply is written before that in both arrangements, and the stream was always disposed as soon as the handler returned. A handler receives only the line, so it has no way to use the pipe. The loop still waits for a handler to return, which keeps lines in order, so a slow handler continues to delay the next client.

I considered allowing several server instances and serving clients in parallel. That would also get past a stuck client, but handlers could then run concurrently and lines could arrive out of order, which subscribers probably do not expect. It would also leave stuck connections open until shutdown. A limit keeps the sequential model. Its cost is that several silent clients in a row each use up to a second, which I accept.

A few outcomes deliberately stay as they are. Null and blank lines are still not raised. An identity query whose reply fails is still not passed on, whether the pipe breaks or the limit runs out. A broken pipe still leads to the 100 ms pause before a new server is created. In the querying method, the comment about AutoFlush needs correcting, since without the flush the listener would now drop the client instead of both sides waiting for the overall timeout.

Tests should hold one raw client open without sending and check that a second message arrives within the usual connect limit. Another should send an identity query, never read the answer, and check that the next client is served. A third should let a handler throw on the first line and assert that the second line is still delivered. A last one should compare the reply's raw bytes, preamble and newline included. Disposing the guard while a silent client is connected should still end the loop promptly.

@@ -2,7 +2,8 @@
  * Uses a named mutex to decide whether this process is the first instance for a given pipe name.
  * The first instance runs a background named-pipe server loop that raises LineReceived for each
  * message line. When the line is an identity query, it first replies with its process id and UTC
- * start ticks. Later instances can push a one-way message, or ask the first instance for its
+ * start ticks. A client that does not finish within a fixed time is dropped, so the loop can go
+ * on to the next one. Later instances can push a one-way message, or ask the first instance for its
  * identity and then wait for that process to exit, reporting the outcome as a SessionState.
  * Dispose stops the listener and then releases the mutex if this instance holds it.
  */
@@ -26,6 +27,13 @@
 {
     internal sealed class SingleInstanceGuard : IDisposable
     {
+        /// <summary>
+        /// How long a connected client may take to send its line and read any reply. It is shorter
+        /// than the default connect limit of 1500 ms, so a client waiting behind a silent one
+        /// still gets its turn.
+        /// </summary>
+        private const int ClientTimeoutMs = 1000;
+
         private const string AppId =
             "MoniTweak-7D102541-64BA-4F31-8D50-581CDBE65B1A";
 
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Raised from the listener loop on whatever thread resumes it, not on the constructing
-        /// thread.
+        /// thread. The client's pipe is already closed by then. A handler that throws does not end
+        /// the loop; its exception is reported as an unobserved task exception.
         /// </summary>
         public event Action<string> LineReceived;
 
@@ -180,8 +189,8 @@
                 await pipe.ConnectAsync(timeoutMilliseconds,
                         timeoutSource.Token);
 
-                // AutoFlush sends the query before the read below. Without it, both sides would
-                // wait until the timeout fires.
+                // AutoFlush sends the query before the read below. Without it, the listener would
+                // see a silent client and drop it.
                 await using StreamWriter writer =
                     new StreamWriter(pipe,
                         Encoding.UTF8,
@@ -286,58 +295,16 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                string line;
                 try
                 {
-                    string line;
-                    // Allows one server instance at a time. A fresh server is created for each
-                    // client and disposed after that client's single line.
-                    await using (NamedPipeServerStream server =
-                        new NamedPipeServerStream(pipeName,
-                            PipeDirection.InOut,
-                            1,
-                            PipeTransmissionMode.Byte,
-                            PipeOptions.Asynchronous))
-                    {
-                        await server.WaitForConnectionAsync(cancellationToken);
-
-                        using StreamReader reader =
-                            new StreamReader(server,
-                                Encoding.UTF8,
-                                detectEncodingFromByteOrderMarks: true,
-                                -1,
-                                leaveOpen: true);
-
-                        line = await reader.ReadLineAsync(cancellationToken);
-                        // After replying to an identity query, the line is replaced by a table
-                        // value, so handlers never see the raw query text.
-                        if (line != null && Timeouts.IsIdentityQuery(line))
-                        {
-                            using (Process currentProcess =
-                                Process.GetCurrentProcess())
-                            {
-                                ProcessIdentity value = new ProcessIdentity(Environment.ProcessId,
-                                    new DateTime(currentProcess.StartTime.ToUniversalTime().Ticks,
-                                        DateTimeKind.Utc).Ticks);
-
-                                await using StreamWriter writer =
-                                    new StreamWriter(server,
-                                        Encoding.UTF8,
-                                        -1,
-                                        leaveOpen: true)
-                                {
-                                    AutoFlush = true
-                                };
-
-                                await writer.WriteLineAsync(Timeouts.FormatIdentity(value).AsMemory(), cancellationToken);
-                                line = StringTables.StringTable.d();
-                            }
-                        }
-                        // Null (client sent nothing) and blank lines are not raised.
-                        if (!string.IsNullOrWhiteSpace(line))
-                        {
-                            LineReceived?.Invoke(line);
-                        }
-                    }
+                    line = await ServeClientAsync(cancellationToken);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // Only this client's time limit ran out. Its pipe is closed already, so the
+                    // loop goes straight on to the next client.
+                    continue;
                 }
                 catch (OperationCanceledException)
                 {
@@ -349,7 +316,82 @@
                     // Pauses before recreating the server. If cancellation arrives during this
                     // delay, the thrown exception ends the loop.
                     await Task.Delay(100, cancellationToken);
-                }
+                    continue;
+                }
+                // Null (client sent nothing) and blank lines are not raised.
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    RaiseLineReceived(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for one client and returns its line, or null when it sent nothing. Throws
+        /// OperationCanceledException both on shutdown and when the client exceeds its limit.
+        /// </summary>
+        private async Task<string> ServeClientAsync(CancellationToken cancellationToken)
+        {
+            // Allows one server instance at a time. A fresh server is created for each client and
+            // disposed after that client's single line.
+            await using NamedPipeServerStream server =
+                new NamedPipeServerStream(pipeName,
+                    PipeDirection.InOut,
+                    1,
+                    PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous);
+
+            // Waiting for a client is unlimited; the limit starts once one has connected.
+            await server.WaitForConnectionAsync(cancellationToken);
+
+            using CancellationTokenSource clientLimit =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            clientLimit.CancelAfter(ClientTimeoutMs);
+
+            using StreamReader reader =
+                new StreamReader(server,
+                    Encoding.UTF8,
+                    detectEncodingFromByteOrderMarks: true,
+                    -1,
+                    leaveOpen: true);
+
+            string line = await reader.ReadLineAsync(clientLimit.Token);
+            if (line == null || !Timeouts.IsIdentityQuery(line))
+            {
+                return line;
+            }
+            await ReplyWithIdentityAsync(server, clientLimit.Token);
+            // After replying to an identity query, the line is replaced by a table value, so
+            // handlers never see the raw query text.
+            return StringTables.StringTable.d();
+        }
+
+        private static async Task ReplyWithIdentityAsync(Stream pipe, CancellationToken cancellationToken)
+        {
+            using Process currentProcess = Process.GetCurrentProcess();
+            ProcessIdentity value = new ProcessIdentity(Environment.ProcessId,
+                new DateTime(currentProcess.StartTime.ToUniversalTime().Ticks,
+                    DateTimeKind.Utc).Ticks);
+
+            // The same bytes a StreamWriter sends: preamble, text, newline. A writer could keep
+            // text buffered after a cancelled write and flush it on disposal without any limit.
+            byte[] reply = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(Timeouts.FormatIdentity(value) + Environment.NewLine))
+                .ToArray();
+            await pipe.WriteAsync(reply, cancellationToken);
+        }
+
+        private void RaiseLineReceived(string line)
+        {
+            try
+            {
+                LineReceived?.Invoke(line);
+            }
+            catch (Exception ex)
+            {
+                // A faulted task that nobody observes still reaches
+                // TaskScheduler.UnobservedTaskException, but does not end the listener loop.
+                _ = Task.FromException(ex);
             }
         }
 
